Sorting the subscriber list goes wrong when several items share a value in the sort column. The sort rearranges items by looking up where each value first occurs, not by moving the items themselves. With duplicates, the result can come out out of order. Removing the sort restores positions by value too. Items that share a value can come back in the wrong order, and items whose value is null are never moved back at all. Sorting should order every item correctly and keep equal items in their existing order. Removing the sort should put every item back exactly where it was.

ApplySortCore sorts only the property values. It collects each item's value into m_SortedList, sorts that list and reverses it for descending order. Then, for each slot, it calls Find to get the index of the first item whose value equals the sorted value, and swaps that item into the slot. Find starts at index 0 every time, so once a value occurs twice, the second lookup lands on the copy already placed in an earlier slot. The swap then pulls that placed item back out.

Take current values C, A, B, A, B. Sorted they are A, A, B, B, C. At slot 0, Find(A) gives 1 and the swap yields A, C, B, A, B. At slot 1, Find(A) gives 0, and the swap undoes the first step. Slot 2 already holds B. At slot 3, Find(B) gives 2, which yields C, A, A, B, B. At slot 4, Find(C) gives 0, so the list ends as B, A, A, B, C. That is not sorted.

RemoveSortCore has the same flaw in reverse. For each entry in m_UnsortedItems it reads the sort-property value and calls Find to locate "the" item. Items sharing a value are indistinguishable to it. FindCore never matches a null key, so an item whose value is null gets -1. The else branch then drops that entry from m_UnsortedItems, and the item is left wherever the sort put it. Take an original order of B, null, A, sorted to null, A, B. Restoring puts B back at slot 0 and gives B, A, null. The null entry is then discarded, A is already at slot 1, and the list ends as B, A, null instead of B, null, A.

The root cause in both places is locating items by value when the list holds whole items. I will locate them by identity instead. I will add a small private helper that scans Items from a start index and compares with object.ReferenceEquals. Reference comparison matters because ISubscriberVM implementations may override Equals, and the list's own IndexOf would then also confuse items. Starting the scan at the current slot means slots already placed are never touched again.

For the sort itself, I will order the items rather than the values. I will use OrderBy or OrderByDescending with Comparer<object>.Default over prop.GetValue(item). That comparer treats null as smaller than any value, as the ArrayList sort did. Both LINQ operators are stable, so items with equal values keep their current relative order in both directions. Reversing an ascending result would flip ties in descending order, so I avoid it.

The swap loop stays as it is, so bound clients still see ItemChanged notifications through the indexer, and the model list is still left alone as before. Only the lookup changes: each slot searches for the sorted item from that slot onward. On the earlier example, the sorted items are A1, A3, B2, B4, C0. At slot 0, A1 is found at 1 and swapped in. At slot 1, A3 is found at 3. B2 is already at slot 2. At slot 3, B4 is found at 4, and C lands last, giving A, A, B, B, C. For the restore example, B is found at 2 and swapped to slot 0. The null item is then found at 2 and swapped to slot 1, giving B, null, A.

m_SortedList becomes pointless, so its field and initialisation go away. The IComparable check and the NotSupportedException for other property types stay as they are, and so do the public Find and FindCore. In RemoveSortCore, the not-found branch now triggers only for items that have really left the list since sorting, which matches its comment. Items added after sorting are never searched for, so they simply end up after the restored ones.

A test should sort a list with duplicate values, such as C, A, B, A, B, in both directions. It should check that the values come out ordered and that tied items keep their original relative order. A second test should sort a list containing a null-valued item, remove the sort, and assert that every item is back at its original index by reference.

@@ -124,15 +124,13 @@
         private ListSortDirection sortDirectionValue;
         private PropertyDescriptor sortPropertyDesc;
         private ArrayList m_UnsortedItems;
-        private ArrayList m_SortedList;
-        
+
         /// <summary>
         /// Sorts in place by swapping items; the pre-sort order is captured first so RemoveSortCore
         /// can restore it.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
-            m_SortedList = new ArrayList();
             // Check to see if the property type we are sorting by implements
             // the IComparable interface.
             Type interfaceType = prop.PropertyType.GetInterface("IComparable");
@@ -146,25 +144,21 @@
                 m_UnsortedItems = new ArrayList(Count);
                 foreach (Object item in Items)
                 {
-                    m_SortedList.Add(prop.GetValue(item));
                     m_UnsortedItems.Add(item);
                 }
 
-                // Only the property values are sorted; items are then moved to match them, so
-                // equal values always resolve to the first matching item found.
-                m_SortedList.Sort();
-
-                // Check to see if the sort direction is Descending,
-                // if so then reverse the arraylist.
-                if (direction == ListSortDirection.Descending)
-                    m_SortedList.Reverse();
+                // Whole items are ordered by their own property values with a stable sort, so items
+                // sharing a value keep their relative order and null values come first when ascending.
+                IComparer<object> comparer = Comparer<object>.Default;
+                List<ISubscriberVM> sortedItems = (direction == ListSortDirection.Descending)
+                    ? Items.OrderByDescending(item => prop.GetValue(item), comparer).ToList()
+                    : Items.OrderBy(item => prop.GetValue(item), comparer).ToList();
 
                 for (int ctr = 0; ctr < Count; ++ctr)
                 {
-                    // Find returns the first item holding this value, so with duplicate values
-                    // later copies may not end up in sorted order. A null value is not found; its
-                    // item is left for the swaps of the other values to move into place.
-                    int iPosn = Find(prop.Name, m_SortedList[ctr]);
+                    // Each item is looked up by identity from this slot on, so every item, including
+                    // those sharing a value or holding null, lands in its own sorted slot.
+                    int iPosn = IndexOfItem(sortedItems[ctr], ctr);
                     // if the order is different, retrieve the current item's position
                     if ((iPosn >= 0) && (iPosn != ctr))
                     {
@@ -229,9 +223,9 @@
                 for (int ctr = 0; ctr < m_UnsortedItems.Count; ++ctr)
                 {
 
-                    // Looks up each item's original position by its sort-property value, so items
-                    // sharing a value can be restored in a different order.
-                    int iPosn = Find(sortPropertyDesc.Name, m_UnsortedItems[ctr].GetType().GetProperty(sortPropertyDesc.Name).GetValue(m_UnsortedItems[ctr], null));
+                    // Looks up each item's current position by identity from this slot on, so items
+                    // sharing a sort value or holding null each return to their own original place.
+                    int iPosn = IndexOfItem((ISubscriberVM)m_UnsortedItems[ctr], ctr);
 
                     // if the item was found and its not the current position
                     if ((iPosn >= 0) && (iPosn != ctr))
@@ -291,6 +285,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Finds an item by reference from the given index on, so items that share a sort value
+        /// or compare equal are still told apart.
+        /// </summary>
+        private int IndexOfItem(ISubscriberVM item, int startIndex)
+        {
+            for (int i = startIndex; i < Count; ++i)
+            {
+                if (object.ReferenceEquals(Items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #endregion
